When one of the sign-in tests fails, its failure says too little to act on. A sign-in that never reaches the welcome scene reports only the name of the scene it stopped on, or nothing specific at all, even though the login scene may be showing the reason. A refusal that never appears can fail with an empty message, and a missing login controller is not reported as such. Failures should say which step went wrong, which scene is open and what the login scene's error labels show. What the tests accept as passing should stay the same.

The waits in these tests are sound, but what they say when they run out is thin. Four of them wait for ActiveScene to become "WelcomeChoice". Three pass ActiveScene as the assertion message, and the first wait in the returning-player test passes no message at all. So the most likely failure, a sign-in that does not go through, prints either a bare scene name or the generic text of a failed Assert.True.

The scene name is the least interesting part of that failure. If the server refuses an email sign-in, the login scene stays open and the message is just LoginScene, which anyone could guess from the fact that WelcomeChoice did not open. The reason probably sits in one of the scene's error labels, because the wrong-password test reads a refusal starting with "Login failed" from such a label. None of the welcome waits look there, so whoever reads the failure has to run the test again with a debugger.

The wrong-password test has the opposite gap. It prints label.text and leaves out the scene. If no refusal ever arrives, that text may well be empty and the assertion fails with an empty message. If the wrong password were accepted, which is the worst outcome this test guards against, the message would still be the label's text, with no hint that the game has moved on to another scene. The later check that the scene is LoginScene never runs, because the wait fails first.

There is a quieter weakness in Login(). It returns whatever FindObjectOfType finds, and Type and the button clicks hand that straight to Field. When the wrong scene is open, the lookup gives null and the failure surfaces somewhere inside Field, probably as a null reference that mentions neither the controller nor the scene. Asserting inside Login() that the controller was found, with the open scene in the message, puts the failure where the cause is.

For the waits I want one description of the sign-in state shared by all of them, so I add DescribeSignIn. It names the open scene and, if a LoginSceneController is present, the text of loginErrorLabel and signupErrorLabel. Both labels matter, because the account-creation test presses signupButton and its refusal would presumably land in the signup label, while an email sign-in reports through the login one. Printing both also exposes a message that lands in the wrong place. The simpler option of appending the label text to each assertion by hand would repeat the same lookup five times, and would break as soon as the scene had changed and there was no controller to read from.

That last point decides how the description finds the controller. It cannot go through Login(), because Login() now fails when there is no controller, and an absent controller is the normal state once the welcome scene is open. The message argument is built even when the wait succeeds, so a description that asserted would turn passing tests into failing ones. DescribeSignIn therefore does its own lookup and falls back to the scene name alone when it finds nothing.

The welcome wait itself moves into AssertWelcomeOpens, which takes the name of the step. The step matters most in the returning-player test, which waits for the same scene twice, once after the typed sign-in and once after Restart and reopening LoginScene. Today the first of those has no message and the second prints only a scene name. With a step in each message, a broken ordinary sign-in can no longer be mistaken for a saved token that was not honoured.

Take an email sign-in that is refused, with the login label showing "Login failed: timeout" and the signup label empty. The present message is LoginScene. The new one reads: The email sign-in did not open WelcomeChoice. The open scene is 'LoginScene', loginErrorLabel shows 'Login failed: timeout' and signupErrorLabel shows ''. Now take a wrong password that the server accepts, leaving WelcomeChoice open. The present message is whatever the label held, possibly nothing. The new one says the wrong password was not refused and that the open scene is 'WelcomeChoice'.

One detail is about how the code compiles. Login() and Type are static now, but ActiveScene probably comes from the base class, and I cannot assume it is static there. Making both of them instance methods avoids depending on that. They are private and called from instance test methods, so nothing outside the class is affected. The socket check after the email sign-in also gets a message of its own, since a bare Assert.True there says nothing about what was false.

The conditions themselves must not move. Each wait still looks for WelcomeChoice or for a label starting with "Login failed", the email comparisons are untouched, and the wrong-password test still ends by requiring LoginScene. The only new condition is that the controller exists when a test asks for it, which every passing run already needs in order to type or click. No separate test is called for. The messages can be checked by temporarily registering one address and signing in with another, and reading what the failure prints.

@@ -19,14 +19,48 @@
         public SignInTests(ServerFixture server) : base(server) { }
 
         /// <summary>
-        /// Found again on each call, since scenes are loaded and restarted between steps.
+        /// Found again on each call, since scenes are loaded and restarted between steps. Fails
+        /// with the name of the open scene when the controller is not there.
         /// </summary>
-        private static LoginSceneController Login() => UnityEngine.Object.FindObjectOfType<LoginSceneController>();
+        private LoginSceneController Login()
+        {
+            var login = UnityEngine.Object.FindObjectOfType<LoginSceneController>();
+            Assert.True(login != null, $"No LoginSceneController was found. The open scene is '{ActiveScene}'.");
+            return login;
+        }
 
         /// <summary>
         /// Setting text directly fills the field without keystrokes.
         /// </summary>
-        private static void Type(string field, string text) => Field<TMP_InputField>(Login(), field).text = text;
+        private void Type(string field, string text) => Field<TMP_InputField>(Login(), field).text = text;
+
+        /// <summary>
+        /// What a failed wait reports: the open scene and, while the login scene is still there,
+        /// the text of both its error labels.
+        /// </summary>
+        private string DescribeSignIn()
+        {
+            // Looked up without Login(), since having no controller is normal once signed in.
+            var login = UnityEngine.Object.FindObjectOfType<LoginSceneController>();
+            if (login == null)
+            {
+                return $"The open scene is '{ActiveScene}'.";
+            }
+
+            var loginError = Field<TextMeshProUGUI>(login, "loginErrorLabel").text;
+            var signupError = Field<TextMeshProUGUI>(login, "signupErrorLabel").text;
+            return $"The open scene is '{ActiveScene}', loginErrorLabel shows '{loginError}' " +
+                $"and signupErrorLabel shows '{signupError}'.";
+        }
+
+        /// <summary>
+        /// Waits for the welcome scene, and names the step that should have opened it on failure.
+        /// </summary>
+        private void AssertWelcomeOpens(string step)
+        {
+            var opened = RunUntil(() => ActiveScene == "WelcomeChoice");
+            Assert.True(opened, $"{step} did not open WelcomeChoice. {DescribeSignIn()}");
+        }
 
         [Fact]
         public void EmailSignInLoadsThePlayerAndOpensTheWelcomeFlow()
@@ -34,10 +68,10 @@
             var email = Server.Register();
             SignInWithEmail(email);
 
-            Assert.True(RunUntil(() => ActiveScene == "WelcomeChoice"), ActiveScene);
+            AssertWelcomeOpens("The email sign-in");
             Assert.Equal(email, PlayerDataManager.Instance.CurrentPlayerData.email);
             // A successful sign-in also opens the socket and saves the tokens with the email.
-            Assert.True(WebSocketManager.Instance.IsConnected);
+            Assert.True(WebSocketManager.Instance.IsConnected, "The socket is not connected after the email sign-in.");
             Assert.Equal(email, SecureStorage.LoadAuthTokens().email);
         }
 
@@ -46,13 +80,13 @@
         {
             var email = Server.Register();
             SignInWithEmail(email);
-            Assert.True(RunUntil(() => ActiveScene == "WelcomeChoice"));
+            AssertWelcomeOpens("The first sign-in, before the restart,");
 
             // The test relies on the saved tokens outliving Restart, so opening the login scene
             // signs the player in with nothing typed.
             Restart();
             Open("LoginScene");
-            Assert.True(RunUntil(() => ActiveScene == "WelcomeChoice"), ActiveScene);
+            AssertWelcomeOpens("The saved token, after the restart,");
             Assert.Equal(email, PlayerDataManager.Instance.CurrentPlayerData.email);
         }
 
@@ -68,7 +102,8 @@
             var label = Field<TextMeshProUGUI>(Login(), "loginErrorLabel");
             // The refusal comes back from the server, so the label is waited for while the scene
             // stays on login.
-            Assert.True(RunUntil(() => label.text.StartsWith("Login failed")), label.text);
+            var refused = RunUntil(() => label.text.StartsWith("Login failed"));
+            Assert.True(refused, $"The wrong password was not refused with 'Login failed'. {DescribeSignIn()}");
             Assert.Equal("LoginScene", ActiveScene);
         }
 
@@ -83,7 +118,7 @@
             Type("signupConfirmPasswordInput", "password123");
             Click(Field<Button>(Login(), "signupButton"));
 
-            Assert.True(RunUntil(() => ActiveScene == "WelcomeChoice"), ActiveScene);
+            AssertWelcomeOpens("Creating an account");
             Assert.Equal(email, PlayerDataManager.Instance.CurrentPlayerData.email);
         }
 
